Once a user has started moving or resizing the image window, the only way out is to release the left button, and the window then stays wherever the mouse has taken it. A mistaken grab cannot be undone. If the mouse is taken away from the window midway, the move or resize stays active and the viewer stays hidden.

Pressing Escape during a move or resize should abandon it and return the window to its starting position and size, with the viewer showing again. Losing the mouse midway should do the same. At any other time Escape must behave as it does now.

The window is borderless, so it runs its own move and resize gestures. A left press in ToolBarRect sets DragState and a left press in ResizeRect sets ResizeState. Both branches store the negated press position in mouseOffset, hide panelViewer and take the mouse capture. From then on MouseMove moves or sizes the form, as the comments on the two flags say.

The only code among these handlers that finishes a gesture is the left branch of MouseUp. It releases the capture, clears both flags, resets the cursor and puts panelViewer back into ViewerControlRect. It has no notion of an unwanted gesture, because nothing records where the form was when the button went down. mouseOffset only says which point of the form was grabbed, and the original location or size cannot be worked out from it.

That leaves two gaps. The first is the mistaken grab: the user has pressed, the window has jumped along with the mouse, and the only choice is to aim it back by hand. A system frame lets Escape cancel a move or resize, so the shaped form lacks something people expect. The second gap is an interrupted gesture. If something else takes the capture before the left release arrives, DragState or ResizeState stays true and panelViewer stays invisible until some later left release reaches the form.

Take a form at screen (100, 100) that is 625 by 594, grabbed at client (250, 10). mouseOffset becomes (-250, -10). With the cursor at screen (600, 300), adding the offset gives a form location of (350, 290). Under the present lines Escape means nothing to the gesture, and a release leaves the form at (350, 290). Under the new lines Escape during that drag assigns the bounds saved at the press, so the form returns to (100, 100) at 625 by 594 and the viewer panel reappears.

A resize behaves the same way. Suppose the same form is pressed at client (615, 584), inside the bottom-right square, and has been stretched to 700 by 650. Today a release is the only exit and keeps 700 by 650. With the change a release still keeps it, while Escape brings back 625 by 594. One saved Rectangle covers both gestures, since Bounds holds location and size together, and there is no need for separate start values per gesture.

The start bounds have to be taken at the press, before any movement. Both branches of MouseDown would need that line, and they already repeat the offset, the hiding and the capture, so I gather the shared steps into BeginMouseTracking. Each branch keeps what is its own: the flag, and the sizing cursor for a resize. The two checks stay independent. If the rectangles ever overlap and both fire, the second call stores the same bounds and the same offset again, because the form has not moved between them.

Ending needs the same treatment. A release and a cancel differ in exactly one step, which is whether the saved bounds are put back. I therefore move the body of the left branch into EndMouseTracking with a restoreBounds argument. MouseUp passes false and the two cancel paths pass true. A separate cancel routine would have to repeat the panel placement, and the two copies could drift apart.

The order inside EndMouseTracking matters in two places. First, the flags must be cleared before the capture is released. Today Capture = false comes first, which is harmless while nobody listens for the loss of capture. Once OnMouseCaptureChanged is overridden, releasing the capture with a flag still set would look like an interruption, and every ordinary release would throw the user's move away. With the flags already false, the override finds no gesture and only calls its base.

Second, the bounds must be restored before panelViewer is placed. The layout rectangles are rebuilt on every size change, so ViewerControlRect describes the starting size again only after the assignment. Placing the panel first would give it the size belonging to the abandoned dimensions. For a cancelled move the size never changed, ViewerControlRect is already right, and the order makes no difference.

For the key I use ProcessCmdKey and not a KeyDown handler. A form's KeyDown normally does not fire while a child has the focus unless KeyPreview is on, and switching that on would affect every key press in the window. When the panel is hidden, the focus probably passes to another control such as the close button, and ProcessCmdKey still gives the form a look at the key from there. The override claims the key only when it is plain Escape and a gesture is running. Everything else goes to the base, so a viewer or a dialog that uses Escape gets it just as before whenever nothing is being dragged.

For the interruption, the choice is between keeping the window where it happens to be and going back. I choose going back, because the user has not confirmed the new place by releasing the button, and one rule for every unconfirmed ending is easier to remember. One consequence deserves a manual check: pressing and releasing another mouse button during a drag probably drops the capture as well, so it would now cancel the gesture. That seems acceptable to me, since the alternative is a flag that stays set without the capture that supports it.

Closing the form mid-gesture is a corner to respect. Tearing down the window may well cause a capture change while DragState is still true, and moving the form or showing the panel at that moment is pointless and possibly harmful. The override therefore only calls its base when Disposing is set. After an Escape the left button is usually still down. Its later release either misses the form or reaches the left branch of MouseUp, which then only places the panel into the rectangle it already fills.

Several comments speak of the next left release as the only end of a gesture, and they would become wrong. The descriptions of DragState, ResizeState and ViewerControlRect need correcting, along with the overview at the top, and the class summary should mention Escape because it is where the mouse handling is explained. No public or protected member changes its name or signature, so code that derives from the window should be unaffected unless it relies on the capture surviving an interruption.

A test would drive the form with mouse and key messages and check the outcome. Press in the top bar, move, send Escape, and expect the starting Bounds and a visible panel. Repeat with the corner and also expect the panel to match ViewerControlRect for the original size. The most valuable case is the plain release, which must keep the new bounds, because that is what breaks if someone later swaps the flag and capture lines. Two more are worth having: releasing the capture mid-drag restores the bounds, and Escape with no gesture running still reaches the base.

@@ -4,8 +4,9 @@
  * client size into the form's Region, the caption region and the layout rectangles; it runs on
  * load and on every size change. A left press in ToolBarRect or ResizeRect captures the mouse and
  * hides panelViewer, MouseMove then moves or sizes the form, and MouseUp puts panelViewer back
- * into ViewerControlRect. Paint draws the frame, an optional live caption and the description text
- * from the same shared regions.
+ * into ViewerControlRect. Escape, or losing the mouse capture before that release, abandons the
+ * move or resize and returns the form to the bounds it had at the press. Paint draws the frame,
+ * an optional live caption and the description text from the same shared regions.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// This class represents a translucent window for displaying images.
 	/// Drag the top region to move it around and hover over the bottom-right
-	/// corner to resize the image.
+	/// corner to resize the image. Press Escape before releasing the button
+	/// to put the window back where it was.
 	/// </summary>
 	public class RALVONOImageWindow : System.Windows.Forms.Form
 	{
@@ -38,19 +40,21 @@
 		protected Rectangle ToolBarRectRight;
 		protected Rectangle ToolBarRectBottom;
 		/// <summary>
-		/// Area the viewer panel occupies, set by CreateWindowRegion; Load and MouseUp size
-		/// panelViewer to it, and Paint draws a 1-pixel border around it.
+		/// Area the viewer panel occupies, set by CreateWindowRegion; Load and EndMouseTracking
+		/// size panelViewer to it, and Paint draws a 1-pixel border around it.
 		/// </summary>
 		protected Rectangle ViewerControlRect;
 		private System.Windows.Forms.Button CloseButton;
 		/// <summary>
-		/// True from a left press in ToolBarRect until the next left release; while it is set,
-		/// MouseMove moves the form and Paint draws the viewer border black.
+		/// True from a left press in ToolBarRect until the next left release, Escape or loss of
+		/// the mouse capture; while it is set, MouseMove moves the form and Paint draws the viewer
+		/// border black.
 		/// </summary>
 		private bool DragState = false;
 		/// <summary>
-		/// True from a left press in ResizeRect until the next left release; while it is set,
-		/// MouseMove sets the form size from the cursor and rebuilds the region.
+		/// True from a left press in ResizeRect until the next left release, Escape or loss of
+		/// the mouse capture; while it is set, MouseMove sets the form size from the cursor and
+		/// rebuilds the region.
 		/// </summary>
 		private bool ResizeState = false;
 		/// <summary>
@@ -58,6 +62,11 @@
 		/// position gives a form location that keeps the grabbed point under the cursor.
 		/// </summary>
 		private Point mouseOffset = new Point(0,0);
+		/// <summary>
+		/// Screen bounds of the form at the press that started the current move or resize; an
+		/// abandoned move or resize returns the form to them.
+		/// </summary>
+		private Rectangle BoundsBeforeTracking = Rectangle.Empty;
 
 		protected bool m_bLiveModeOn = false;
 		protected bool m_bShowImageDescriptionText = false;
@@ -338,31 +347,19 @@
 
 		private void RALVONOImageWindow_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Coordinates are client-relative; storing them negated lets MouseMove add them to the
-			// screen cursor position.
 			if (e.Button == MouseButtons.Left && ToolBarRect.Contains(e.X, e.Y))
 			{
-				mouseOffset.X = -e.X;
-				mouseOffset.Y = -e.Y;
 				DragState = true;
-				// The panel stays hidden until MouseUp; meanwhile Paint fills the viewer area
-				// black.
-				panelViewer.Visible = false;
-				// Capture keeps MouseMove and MouseUp arriving at the form even when the cursor
-				// leaves it, which fast drags and resizes need.
-				Capture = true;
+				BeginMouseTracking(e.X, e.Y);
 			}
 
 			// This is a separate check, not an else branch; both can fire only if the two
 			// rectangles overlap, which needs a client height under 40.
 			if (e.Button == MouseButtons.Left && ResizeRect.Contains(e.X, e.Y))
 			{
-				mouseOffset.X = -e.X;
-				mouseOffset.Y = -e.Y;
 				ResizeState = true;
 				Cursor.Current = Cursors.SizeNWSE;
-				panelViewer.Visible = false;
-				Capture = true;
+				BeginMouseTracking(e.X, e.Y);
 			}
 		}
 
@@ -402,17 +399,11 @@
 
 		private void RALVONOImageWindow_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Any left release ends both drag and resize, even if neither was active. It then
-			// places panelViewer into ViewerControlRect, which resizing has recomputed.
+			// Any left release ends both drag and resize, even if neither was active, and keeps
+			// the bounds the form has reached.
 			if (e.Button == MouseButtons.Left)
 			{
-				Capture = false;
-				DragState = false;
-				ResizeState = false;
-				Cursor.Current = Cursors.Default;
-				panelViewer.Size = ViewerControlRect.Size;
-				panelViewer.Location = new Point(ViewerControlRect.X, ViewerControlRect.Y);
-				panelViewer.Visible = true;
+				EndMouseTracking(false);
 			}
 			else if (e.Button == MouseButtons.Right && this.m_ContextMenu != null)
 			{
@@ -534,6 +525,83 @@
 
 				return baseParams;
 			}
+		}
+
+		/// <summary>
+		/// True while a left press is moving or resizing the form.
+		/// </summary>
+		private bool IsMouseTracking
+		{
+			get { return DragState || ResizeState; }
+		}
+
+		/// <summary>
+		/// Common start of a move or resize; x and y are the client position of the press.
+		/// </summary>
+		private void BeginMouseTracking(int x, int y)
+		{
+			// Coordinates are client-relative; storing them negated lets MouseMove add them to the
+			// screen cursor position.
+			mouseOffset.X = -x;
+			mouseOffset.Y = -y;
+			BoundsBeforeTracking = this.Bounds;
+			// The panel stays hidden until EndMouseTracking; meanwhile Paint fills the viewer
+			// area black.
+			panelViewer.Visible = false;
+			// Capture keeps MouseMove and MouseUp arriving at the form even when the cursor
+			// leaves it, which fast drags and resizes need.
+			Capture = true;
+		}
+
+		/// <summary>
+		/// Common end of a move or resize. With restoreBounds set, the form returns to the
+		/// bounds it had at the press; otherwise it stays as it is.
+		/// </summary>
+		private void EndMouseTracking(bool restoreBounds)
+		{
+			// The states are cleared before the capture is released, otherwise
+			// OnMouseCaptureChanged would take a normal release for an interruption.
+			DragState = false;
+			ResizeState = false;
+			Capture = false;
+			Cursor.Current = Cursors.Default;
+
+			// Must come before the panel is placed, because a size change recomputes
+			// ViewerControlRect.
+			if (restoreBounds)
+			{
+				this.Bounds = BoundsBeforeTracking;
+			}
+
+			panelViewer.Size = ViewerControlRect.Size;
+			panelViewer.Location = new Point(ViewerControlRect.X, ViewerControlRect.Y);
+			panelViewer.Visible = true;
+		}
+
+		// Escape abandons a running move or resize, whichever control has the focus.
+		// At any other time the key is passed on untouched.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && IsMouseTracking)
+			{
+				EndMouseTracking(true);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Intercepts when the mouse capture is lost.
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the left release may never arrive, so the move or resize is
+			// abandoned. A form that is being disposed is left alone.
+			if (IsMouseTracking && !this.Disposing)
+			{
+				EndMouseTracking(true);
+			}
+
+			base.OnMouseCaptureChanged(e);
 		}
 
 		// Intercepts when the size changes.
